The shared main-window fixture has three gaps. If something on the UI thread throws on its own, for example in a timer, an event handler or a posted call, the exception never reaches a test; WinForms opens its standard error dialog over the window instead. If the window fails to start, every later test tries to start it again, paying the same setup and up to a minute of waiting each time. If the UI thread has ended, tests get a confusing Invoke failure. Each of these should fail a test at once, with a clear message and the original exception.

The fixture starts MainForm once on its own STA thread and hands tests a way in: the Form and Station properties, plus Ui and WaitUntil. Ui simply calls Form.Invoke. Exceptions thrown inside the delegate are carried back to the test thread, so a failing assertion or a crash in a test's own lambda is already reported properly. That part needs no change.

What is not covered is everything the UI thread does by itself. MainForm runs timers, handles device and protocol events and posts work with BeginInvoke, and protocol tests poll through WaitUntil while that happens. No Application.ThreadException handler is installed on the UI thread, so an exception in any of that goes to WinForms' default handling. With the usual settings that means the standard error dialog opens on the UI thread. The test that was waiting never hears of it. At best it times out in WaitUntil with a bare false. At worst the stray dialog gets in the way of tests that answer dialogs themselves, as the export tests do through Ui(AnswerDialogs).

The fix is to attach a ThreadException handler on the UI thread before Application.Run. The handler only records the exception. The next Ui call then throws an InvalidOperationException that carries it as the inner exception, both before and after running the test's delegate. WaitUntil goes through Ui for every check, so a wait in progress also stops at the next poll instead of running out its 15000 ms. A handler on the UI thread is the right scope, because Application.ThreadException belongs to the thread that attaches it.

I do not want to call Application.SetUnhandledExceptionMode. It throws once any window handle exists in the process, and other tests may well create controls before the fixture starts. Attaching a handler alone already stops the default dialog.

The recorded exception must not be guarded by the gate lock. Start runs inside lock(gate) and blocks on the shown event. A handler that took the same lock during startup would deadlock. A single field set through Interlocked.CompareExchange keeps the first exception and needs no lock. Reading it with Interlocked.Exchange(ref uiError, null) reports it exactly once. One stray exception then fails the one test that was running, not every test after it.

A second check in the same place covers the thread having ended. Application.Run returns when the window is closed, and it can also throw. Today the next Invoke then fails with whatever Control.Invoke says about a disposed control or a missing handle. That is why I keep the thread in a field and throw "The main window's UI thread has ended" when it is no longer alive. If Run threw, the catch block records that exception too, so the first report after that carries the real cause and later ones say the thread has ended.

Startup failure is the third gap. Form's getter calls Start whenever form is null. If MainForm's constructor throws, or the window never shows within the 60000 ms wait, form stays null. Every later test that touches Form or Station then runs Start again: TestDb.Use, a fresh SaveConfig, another UI thread and another MainForm, possibly waiting another minute. Take a constructor that throws on the language file. Today the first test gets "The main window did not start" with that inner exception, and each following test repeats the whole startup and usually gets the same message. After the change the first test gets the same message and inner exception. Every later test immediately gets "The main window failed to start earlier", with the first failure inside. A timeout today gives "did not start" with a null inner exception. Now the inner exception is a TimeoutException that states the 60 second limit, so the two cases can be told apart.

Two edge cases matter. First, the wait can time out and the Shown handler can still set form afterwards. In that case the getter sees a non-null form and returns it, and the recorded start error is simply never used. That is acceptable. Second, an exception that comes back through Invoke from the test's own delegate is not a ThreadException, so it is never recorded. It is not reported twice.

For Ui I take Form into a local first. That way startup, with its own errors, happens before the checks, and uiThread is set by the time CheckUi reads it: it is assigned before the thread starts, and form only becomes non-null after that. The generic Ui keeps its cast of Invoke's result, but holds the result until the check after the call. Both Ui signatures stay as they are, so calls like Ui(() => station.XPtabulka.TableModel.SelectRow(2)), Ui(AnswerDialogs) and the Func forms in the start and export tests compile and return what they return today.

The comments change with the code. The UI thread body gets a note on why the handler exists. The new fields say what each one holds and when it is reported. The helper that fails a test says that it does so.

A test worth adding would post a throwing delegate with BeginInvoke on the form, then assert that the next Ui call throws with that exception as inner, and that the call after it succeeds. That shows each error is reported exactly once.

@@ -16,6 +16,11 @@
 
     private static void Main() { }
     private static readonly object gate = new object();
+    private static Thread uiThread;
+    /// <summary>Why the window failed to start, so later tests fail at once instead of starting it again.</summary>
+    private static Exception startError;
+    /// <summary>The first exception the UI thread raised outside a Ui() call, reported by the next Ui() call.</summary>
+    private static Exception uiError;
 
     public static string Folder = TestDb.Folder;
 
@@ -24,7 +29,19 @@
 
     public static MainForm Form
     {
-        get { lock (gate) { if (form == null) Start(); return form; } }
+        get
+        {
+            lock (gate)
+            {
+                if (form == null)
+                {
+                    if (startError != null)
+                        throw new InvalidOperationException("The main window failed to start earlier", startError);
+                    Start();
+                }
+                return form;
+            }
+        }
     }
 
     public static Station Station
@@ -58,6 +75,9 @@
         {
             try
             {
+                // An exception in an event handler, timer or BeginInvoke would otherwise open the
+                // standard error dialog unseen by the tests; it is kept for the next Ui() call instead.
+                Application.ThreadException += (s, e) => Record(e.Exception);
                 var f = new MainForm();
                 f.Shown += (s, e) =>
                 {
@@ -66,23 +86,36 @@
                 };
                 Application.Run(f);
             }
-            catch (Exception e) { error = e; shown.Set(); }
+            catch (Exception e) { error = e; Record(e); shown.Set(); }
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.IsBackground = true;
+        uiThread = ui;
         ui.Start();
-        shown.WaitOne(60000);
-        if (form == null) throw new InvalidOperationException("The main window did not start", error);
+        if (!shown.WaitOne(60000) && error == null)
+            error = new TimeoutException("The main window was not shown within 60 seconds");
+        if (form == null)
+        {
+            startError = new InvalidOperationException("The main window did not start", error);
+            throw startError;
+        }
     }
 
     public static void Ui(Action action)
     {
-        Form.Invoke(action);
+        MainForm f = Form;
+        CheckUi();
+        f.Invoke(action);
+        CheckUi();
     }
 
     public static T Ui<T>(Func<T> func)
     {
-        return (T)Form.Invoke(func);
+        MainForm f = Form;
+        CheckUi();
+        T result = (T)f.Invoke(func);
+        CheckUi();
+        return result;
     }
 
     /// <summary>Waits, letting the UI thread work, until the condition (checked on the UI thread) holds.</summary>
@@ -96,4 +129,19 @@
         }
         return false;
     }
+
+    private static void Record(Exception e)
+    {
+        Interlocked.CompareExchange(ref uiError, e, null);
+    }
+
+    /// <summary>Fails the calling test if the UI thread raised an exception on its own or has ended.</summary>
+    private static void CheckUi()
+    {
+        Exception e = Interlocked.Exchange(ref uiError, null);
+        if (e != null)
+            throw new InvalidOperationException("The main window's UI thread raised an exception outside the test's calls", e);
+        if (!uiThread.IsAlive)
+            throw new InvalidOperationException("The main window's UI thread has ended");
+    }
 }
